Electronic key accesses only convert one way. Their type can be written out as a byte, but reading that byte back is rejected as an invalid key type, and so is converting the model's electronic key type to its transfer form. All four access key types should convert both ways, whether as bytes or as enum values. Callers should also be able to turn a plain key type into the matching access type, and to find out whether an access type has a plain key type without having to catch an exception. Byte values and the rejection of unknown values must stay as they are.

The transfer enum KeyTypeAccessesSO and the model enum KeyAccessesKeyType both have four members that matter here: Normal, Over, Invite and ElectronicKey. KeyTypeAccessesSOToByte handles all four, so an electronic key access leaves as the byte of KeyAccessesKeyType.ElectronicKey. ByteToKeyTypeAccessesSO has cases for only three of them, and the electronic byte falls into its default branch.

The comment in KeyTypeAccessesSOToByte says that the values round-trip through ByteToKeyTypeAccessesSO. That holds for Normal, Over and Invite and is false for ElectronicKey. I take the comment as the intent and the missing case as the defect, because nothing in the writing direction treats electronic keys as something that should not be sent.

The same hole exists between the enums. KeyAccessTypeToKeyTypeAccessesSO maps Invite, Over and Normal by name, and its own comment says that any other value throws with its byte form. ElectronicKey is one of those other values, even though the transfer enum has a member of exactly that name.

The cause is that the mapping is written out separately each time. One switch maps model to transfer, another maps transfer to byte and a third maps byte to transfer, and each lists its own members. Only one of them learned about electronic keys. If I merely add the absent case to the two short lists, the data is right today, but three lists still have to be kept in step by hand.

So I want one switch per direction. KeyAccessTypeToKeyTypeAccessesSO gains the ElectronicKey case and becomes the only model-to-transfer mapping. A new KeyTypeAccessesSOToKeyAccessesKeyType holds the opposite mapping, which today exists only buried inside the byte conversion. Code that wants the model enum from a transfer value currently has to go through a byte and cast it, so this method is useful in its own right. The two byte conversions then become a cast around these methods.

I considered a dictionary or a table of pairs that both directions read. It would guarantee symmetry, but every lookup would need its own failure handling to raise the same exception, and the conversions here are plain switches with a throwing default. Two short switches facing each other are easier to read. Casting straight between the enums is not an option, since the existing comment says that their numeric values may differ.

Take the electronic key as the first example. KeyTypeAccessesSOToByte(KeyTypeAccessesSO.ElectronicKey) returns (Byte)KeyAccessesKeyType.ElectronicKey under the present lines. Passing that byte to ByteToKeyTypeAccessesSO matches none of the three cases and throws KeyAccessesKeyTypeNotValidException carrying the byte. Under the new lines the first call gives the same byte, and the second casts it to KeyAccessesKeyType.ElectronicKey and returns KeyTypeAccessesSO.ElectronicKey.

For the second example take the byte 200, assuming that no key type has that value. Today it reaches the default branch and throws KeyAccessesKeyTypeNotValidException with 200. Afterwards it is cast to an unnamed KeyAccessesKeyType value, reaches the default of KeyAccessTypeToKeyTypeAccessesSO and throws with the byte form of that value, which is 200 again. The cast from byte to enum does not validate anything, so rejection still rests with the switch. That is what I want.

The opposite failure needs the same care. An undefined KeyTypeAccessesSO value given to KeyTypeAccessesSOToByte throws KeyAccessesKeyTypeNotValidException with the byte of the transfer value, not of any model value. The new method throws the same type with the same cast, so the byte conversion passes on an identical exception. I know that one caller fills a KeyType field directly from KeyTypeAccessesSOToByte, and it gets the same bytes for all four types as before.

Letting the electronic byte in has a consequence further along. Code that reads a byte and then asks for the plain key type used to stop at the first step for an electronic key. Now it gets past that and stops in KeyTypeAccessesSOTOKeyTypeSO, which already refuses Invite and anything it does not map. I do not want to invent a plain key type for electronic keys, so that method keeps its results, and only its comment changes to name ElectronicKey beside Invite.

Callers then need a way to ask first. HasKeyTypeSO answers true for Normal and Over and false for everything else, including undefined values, and it never throws. I place it next to the conversion it describes and mention it in that conversion's comment, because the two have to agree: a type added to one belongs in the other. Returning a nullable result from the conversion itself would be neater for new code, but it would change the signature that existing callers probably depend on.

The last missing direction is from a plain key type to an access type. KeyTypeSOToKeyTypeAccessesSO maps Normal to Normal and Over to Over. Anything else throws KeyTypeNotValidException, since it is the plain key type that is invalid in that case, not an access type. Invite and ElectronicKey can never come out of it, which follows from their having no plain key type, and the comment should say so to keep anyone from expecting a full round trip there.

The behaviour change a caller can notice is small but real: two conversions that threw for electronic keys now return a value. If some code relies on that exception to filter out electronic accesses, it will start to see them. I think that is unlikely, but users of ByteToKeyTypeAccessesSO and KeyAccessTypeToKeyTypeAccessesSO still have to be checked for switches that assume only three types. The byte values themselves do not move, so anything already stored or sent reads as before, and electronic bytes become readable as well.

Tests should run all four transfer types through the byte and back, and through the model enum and back, expecting the starting value each time. They should pin each byte to the model enum's value, not the transfer enum's, and check that an undefined value in either direction raises KeyAccessesKeyTypeNotValidException. For plain key types, the useful check is agreement: wherever HasKeyTypeSO is true, KeyTypeAccessesSOTOKeyTypeSO returns a value that KeyTypeSOToKeyTypeAccessesSO turns back into the original, and wherever it is false, that conversion throws.

@@ -60,7 +60,8 @@
         /// <returns><see cref="KeyTypeAccessesSO"/></returns>
         public static KeyTypeAccessesSO KeyAccessTypeToKeyTypeAccessesSO(KeyAccessesKeyType accessKeyType)
         {
-            // Invite, Over and Normal map by name; any other value throws with its byte form.
+            // Every key access type maps by name, electronic keys included; an undefined value
+            // throws with its byte form. ByteToKeyTypeAccessesSO relies on this mapping.
             switch (accessKeyType)
             {
                 case KeyAccessesKeyType.Invite:
@@ -69,11 +70,42 @@
                 case KeyAccessesKeyType.Over:
                     return KeyTypeAccessesSO.Over;
 
+                case KeyAccessesKeyType.ElectronicKey:
+                    return KeyTypeAccessesSO.ElectronicKey;
+
                 case KeyAccessesKeyType.Normal:
                     return KeyTypeAccessesSO.Normal;
 
                 default:
                     throw new KeyAccessesKeyTypeNotValidException((byte)accessKeyType);
+            }
+        }
+
+        /// <summary>
+        /// Key type accesses SO to key access type convertor
+        /// </summary>
+        /// <param name="keyTypeAccess">Key type accesses SO</param>
+        /// <returns><see cref="KeyAccessesKeyType"/></returns>
+        public static KeyAccessesKeyType KeyTypeAccessesSOToKeyAccessesKeyType(KeyTypeAccessesSO keyTypeAccess)
+        {
+            // Exact reverse of KeyAccessTypeToKeyTypeAccessesSO; a type added to one switch
+            // belongs in the other too.
+            switch (keyTypeAccess)
+            {
+                case KeyTypeAccessesSO.Invite:
+                    return KeyAccessesKeyType.Invite;
+
+                case KeyTypeAccessesSO.Over:
+                    return KeyAccessesKeyType.Over;
+
+                case KeyTypeAccessesSO.ElectronicKey:
+                    return KeyAccessesKeyType.ElectronicKey;
+
+                case KeyTypeAccessesSO.Normal:
+                    return KeyAccessesKeyType.Normal;
+
+                default:
+                    throw new KeyAccessesKeyTypeNotValidException((byte)keyTypeAccess);
             }
         }
 
@@ -84,7 +116,8 @@
         /// <returns><see cref="OnlineSOs.Enumerations.Keys.KeyTypeSO" /></returns>
         public static OnlineSOs.Enumerations.Keys.KeyTypeSO KeyTypeAccessesSOTOKeyTypeSO(KeyTypeAccessesSO keyType)
         {
-            // Invite has no key type, so it throws here along with any unknown value.
+            // Invite and ElectronicKey have no key type, so they throw here along with any unknown
+            // value. HasKeyTypeSO tells beforehand and must accept the same types.
             switch (keyType)
             {
                 case KeyTypeAccessesSO.Normal:
@@ -93,6 +126,46 @@
                 case KeyTypeAccessesSO.Over:
                     return OnlineSOs.Enumerations.Keys.KeyTypeSO.Over;
                     
+                default:
+                    throw new CustomExceptions.Entities.Keys.KeyTypeNotValidException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key access type SO has a matching key type SO
+        /// </summary>
+        /// <param name="keyType">Key access type SO</param>
+        /// <returns>True if KeyTypeAccessesSOTOKeyTypeSO can convert the value</returns>
+        public static bool HasKeyTypeSO(KeyTypeAccessesSO keyType)
+        {
+            // Never throws; unknown values simply have no key type.
+            switch (keyType)
+            {
+                case KeyTypeAccessesSO.Normal:
+                case KeyTypeAccessesSO.Over:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Key type SO to key access type SO convertor
+        /// </summary>
+        /// <param name="keyType">Key type SO</param>
+        /// <returns><see cref="KeyTypeAccessesSO"/></returns>
+        public static KeyTypeAccessesSO KeyTypeSOToKeyTypeAccessesSO(OnlineSOs.Enumerations.Keys.KeyTypeSO keyType)
+        {
+            // Invite and ElectronicKey are never returned, as no key type stands for them.
+            switch (keyType)
+            {
+                case OnlineSOs.Enumerations.Keys.KeyTypeSO.Normal:
+                    return KeyTypeAccessesSO.Normal;
+
+                case OnlineSOs.Enumerations.Keys.KeyTypeSO.Over:
+                    return KeyTypeAccessesSO.Over;
+
                 default:
                     throw new CustomExceptions.Entities.Keys.KeyTypeNotValidException();
             }
@@ -162,23 +235,7 @@
         {
             // The byte is the model KeyAccessesKeyType value, not the transfer enum value, so both
             // enums can differ numerically and still round-trip through ByteToKeyTypeAccessesSO.
-            switch (keyTypeAccess)
-            {
-                case KeyTypeAccessesSO.ElectronicKey:
-                    return (Byte)KeyAccessesKeyType.ElectronicKey;
-
-                case KeyTypeAccessesSO.Normal:
-                    return (Byte)KeyAccessesKeyType.Normal;
-
-                case KeyTypeAccessesSO.Over:
-                    return (Byte)KeyAccessesKeyType.Over;
-
-                case KeyTypeAccessesSO.Invite:
-                    return (Byte)KeyAccessesKeyType.Invite;
-
-                default:
-                    throw new KeyAccessesKeyTypeNotValidException((Byte)keyTypeAccess);
-            }
+            return (Byte)KeyTypeAccessesSOToKeyAccessesKeyType(keyTypeAccess);
         }
 
         /// <summary>
@@ -189,20 +246,9 @@
         public static KeyTypeAccessesSO ByteToKeyTypeAccessesSO(Byte keyType)
         {
             // The bytes are read as KeyAccessesKeyType values, matching KeyTypeAccessesSOToByte.
-            switch (keyType)
-            {
-                case (Byte)KeyAccessesKeyType.Normal:
-                    return KeyTypeAccessesSO.Normal;
-
-                case (Byte)KeyAccessesKeyType.Over:
-                    return KeyTypeAccessesSO.Over;
-
-                case (Byte)KeyAccessesKeyType.Invite:
-                    return KeyTypeAccessesSO.Invite;
-
-                default:
-                    throw new KeyAccessesKeyTypeNotValidException(keyType);
-            }
+            // The cast accepts any byte; undefined ones are rejected by the conversion it feeds,
+            // which throws with the same byte.
+            return KeyAccessTypeToKeyTypeAccessesSO((KeyAccessesKeyType)keyType);
         }
     }
 }
